The whirlwind spell makes a target bleed when it enters the spell's trigger and again on every stay notification after that. A target caught for the whole channel is therefore bled over and over for as long as it remains inside, with no way to tune the rate. Designers need an option that limits each target to one bleed per chosen interval while it stays inside. Entering the trigger should still bleed immediately. When the option is left at its default, the spell must behave exactly as it does today, so existing setups and tests are unaffected.

Today EntityEnter and EntityStay have the same body. Each looks up the target's CaracObjet and, if one exists, calls saigner(). EntityExit does nothing. Nothing records when a target last bled, so the bleed rate of a target standing inside the trigger is simply the rate at which stay notifications arrive. That rate is driven by the physics or trigger loop that calls EntityStay, not by anything the spell decides. Over a 3 s channel that can add up to a very large number of saigner() calls on one target.

The spell already has a notion of rhythm. m_fTiming counts down and is refilled with m_fStrikeTime every 0.5 s. That rhythm only feeds m_pCaracTireur.m_fattack on the caster, though, and never reaches the targets. I could tie the bleeding to that global tick, for example by clearing a "hit this strike" set whenever m_fTiming wraps. That would make targets bleed in lockstep on the spell's clock. A target entering just before a tick would also bleed twice in quick succession, once on entry and once on the tick. A per-target timer avoids both problems. Each target gets its own next allowed bleed time, measured from its own last bleed.

So I add a public float, m_fBleedInterval, next to the other fields, plus a private Dictionary<GameObject, float> that maps a target to the Time.time at which it may bleed again. The dictionary needs System.Collections.Generic, so that using joins UnityEngine at the top of the file. Time.time comes from UnityEngine, which the file already uses through Time.deltaTime.

The default for m_fBleedInterval is 0, and any value of 0 or less means "bleed on every stay", which is the current behaviour. This matters because the spell is created by name, and a test launches it and inspects it. Keeping the default inert means nothing about the existing spell changes unless a designer sets the field. A small helper, RememberBleed, writes Time.time + m_fBleedInterval into the dictionary, but only when the interval is positive. With the default, the dictionary therefore stays empty and costs nothing.

EntityEnter keeps bleeding unconditionally when the target has a CaracObjet, then calls RememberBleed. Contact should always register at once, and re-entering after leaving bleeds again just as it does now. EntityStay returns early when there is no CaracObjet. It also returns early when the interval is positive, the target has an entry, and Time.time is still strictly below that entry. Otherwise it bleeds and records the next time. If a target has no entry, for instance because the interval was raised while the target was already inside, the first stay bleeds and starts its timer. EntityExit removes the target's entry, so a later re-entry starts fresh. SpellEnd clears the whole dictionary alongside handing control back, so no GameObject references outlive the spell.

Since EntityEnter and EntityStay share an identical body, I rewrite the three entity callbacks together, which also keeps the helper beside them. The header comment currently says targets bleed "on entry and on every stay". That becomes false once the option exists, so I reword it to mention that a positive interval limits each target to one bleed per interval while it stays.

Take a target entering at Time.time = 1.0 with m_fBleedInterval = 0.5. Under the present code it bleeds at 1.0 and on every stay after that, say at 1.02, 1.04 and so on, roughly once per stay notification. Under the new code it bleeds at 1.0 and its next time becomes 1.5. Stays at 1.02 through 1.48 are skipped. A stay at 1.5 bleeds, because the comparison is strict less-than, and sets 2.0. That gives about two bleeds per second. With m_fBleedInterval left at 0, the same sequence bleeds on entry and on every stay, exactly as today, and the dictionary is never written.

There are some edge cases. Targets without a CaracObjet never enter the dictionary, because both callbacks bail out before RememberBleed. A target destroyed while inside leaves a stale key only until exit or SpellEnd. Unity objects compare safely as keys after destruction, so the stale key is harmless and the clear in SpellEnd releases it. A negative interval behaves like 0. The spell's own lifetime, spin and m_fattack handling are untouched, so the caster-side behaviour stays the same.

A test should pin down that the default still bleeds on every EntityStay call. It should also check that with a positive interval, repeated EntityStay calls within the interval after EntityEnter bleed only once. Finally, it should check that EntityExit followed by EntityEnter bleeds again immediately, and that SpellEnd leaves no remembered targets behind.

@@ -1,9 +1,11 @@
 /*
  * Spins the caster in place while it channels, making anything inside the spell's trigger bleed on
- * entry and on every stay. SpellStart hands the caster to its nav and collision simulations under
- * technique control. SpellUpdate steps those simulations, turns the caster, and keeps the spell on
- * the caster. SpellEnd gives control back.
+ * entry and on stays. By default every stay bleeds; a positive m_fBleedInterval limits each target
+ * to one bleed per interval while it stays. SpellStart hands the caster to its nav and collision
+ * simulations under technique control. SpellUpdate steps those simulations, turns the caster, and
+ * keeps the spell on the caster. SpellEnd gives control back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class spelltourbilol : SpellsScript
@@ -14,22 +16,40 @@
     private float m_fStrikeTime = 0.5f;
     private float m_fTiming;
     private CaracObjet m_pCaracTireur;
+    // Minimum delay in seconds between two bleeds of the same target while it stays in the
+    // trigger. 0 or less keeps bleeding on every stay.
+    public float m_fBleedInterval = 0f;
+    private Dictionary<GameObject, float> m_pNextBleedTime = new Dictionary<GameObject, float>();
 
     public override void EntityEnter(GameObject _Target)
     {
         CaracObjet l_TargetCarac = _Target.GetComponent<CaracObjet>();
         if (l_TargetCarac != null)
+        {
             l_TargetCarac.saigner();
+            RememberBleed(_Target);
+        }
 
     }
     public override void EntityStay(GameObject _Target)
     {
         CaracObjet l_TargetCarac = _Target.GetComponent<CaracObjet>();
-        if (l_TargetCarac != null)
-            l_TargetCarac.saigner();
+        if (l_TargetCarac == null)
+            return;
+        float l_fNextBleed;
+        if (m_fBleedInterval > 0f && m_pNextBleedTime.TryGetValue(_Target, out l_fNextBleed) && Time.time < l_fNextBleed)
+            return;
+        l_TargetCarac.saigner();
+        RememberBleed(_Target);
     }
     public override void EntityExit(GameObject _Target)
     {
+        m_pNextBleedTime.Remove(_Target);
+    }
+    private void RememberBleed(GameObject _Target)
+    {
+        if (m_fBleedInterval > 0f)
+            m_pNextBleedTime[_Target] = Time.time + m_fBleedInterval;
     }
     public override void SpellStart()
     {
@@ -75,5 +95,6 @@
     {
         m_pCaracTireur.m_bTechniqueControl = false;
         m_pCaracTireur.m_pCollision2DSimul.resetPos();
+        m_pNextBleedTime.Clear();
     }
 }
